The spot rows kept in memory by UserTraderSpotDao drift away from the table. Saving a spot whose row has not been loaded yet writes a blank row holding only the four mapped fields, so anything else stored for that spot can be lost. A removed spot stays in memory, and a later spot given the same id then fails after it has been written. Creating from an object whose id is already known reuses the other spot's row. Saving should keep the stored row's other values, removal should leave nothing behind, and creation should always start from a clean row.

Everything here turns on which row object the business spot is copied into. Today Map decides that by itself: if `_dbObjectDictionary` has the id it hands back the cached row, otherwise a new `UserTraderSpot`, and it then sets the id, the trader id, `Spot` and `Show`. Create, Save and Remove all go through that one choice, although each of them needs a different answer.

Save suffers most. The comment in Map says that on a cache miss the new row carries only the four copied fields. So a Save that runs before GetAll has filled the dictionary sends a row whose remaining columns are at their defaults. Take a stored spot with id 5 and an empty cache: the present lines build a blank row, set four fields and save it. If the table has further columns, which the comment suggests is probably so, and the row's own Save writes every column, their values are gone. With the new lines the id misses the cache, the table is read, row 5 is found with everything it holds, and only the four fields change before it is saved.

Remove has the opposite problem: it deletes the row but never touches the dictionary. Say spot 7 is cached and removed, and the database then hands 7 out again for the next spot. Create writes that row, after which `_dbObjectDictionary.Add` throws because key 7 is still there. The row is in the table, the caller gets an exception, and the id is never copied back to the business object. Whether ids are really reused depends on how the key is defined, which still has to be checked, but the cache should not rely on it. Under the new lines key 7 goes away with the row, and the second Create finishes and copies 7 back to the business object.

Create also has no business looking in the cache. If the business object carries id 3 and 3 is cached, Map returns the existing row of spot 3, and Create runs on that same object. Should the database then assign a new id, keys 3 and the new one both point at one row object, so a change to its unmapped columns reaches both. Starting from a new `UserTraderSpot` every time removes that coupling. The visible consequence is that a created spot no longer inherits unmapped values from a cached row of the same id, and that is what creation ought to mean.

I therefore take the choice of row out of Map and let it fill a row it is given. Each operation then states what it works on: Create a new row, Save the stored row, Remove the cached row or a bare one. Keeping the lookup in Map and adding a flag would be smaller, but it would hide three different rules behind one parameter. Making Save call GetAll first would also fill the cache, but it would replace every cached row just to find one.

For the lookup on a miss I read the table in the plain way, as a list, and add every row whose id is not cached yet. Filtering in the query would fetch less, but whether this connection translates a predicate has to be checked, and loading everything once means a run of saves on stored spots after startup pays for a single read. I test for the key before adding instead of building a dictionary in one go, so rows already cached keep their identity and a repeated id in the table cannot make Save throw.

Some cases remain. An id that is neither cached nor in the table still gets a new row with the four fields, so Save behaves there as it does now, at the price of a table read. Saving a spot after it has been removed now also lands in that case, where before it went through the leftover row. Remove does not read the table on a miss, since a row carrying the id is what it passes on today. The dictionary entry is dropped only after the row's Remove returns, so a failed delete leaves the cache as it was.

In Create I store the row through the indexer rather than Add. Once the row has been written, it is the truth for its id, and an older entry under that key can only be stale, for instance because something else deleted the row. Throwing at that point would report failure for a spot that exists. The public signatures stay as they are, so the services and the settings view that call Save and Create are not touched.

Tests should pin four things: saving a stored spot with an empty cache keeps an unmapped column; removing a spot and creating another under the same id succeeds and copies that id back to the business object; creating from an object with a cached id leaves the earlier spot's row alone; and saving an id unknown to both cache and table still passes on a row with the four fields.

@@ -1,8 +1,9 @@
 /*
  * Maps the business UserTraderSpot to and from its database row, with GetAll, Create, Save and
  * Remove as extension methods. All of them share a static row cache keyed by UserTraderSpotId.
- * GetAll rebuilds the cache from the full table, Create adds the new row to it, and Save and
- * Remove work on the cached row when the id is present and on a new row otherwise.
+ * GetAll rebuilds the cache from the full table and Create adds a fresh row to it. Save works
+ * on the stored row, read from the table when it is not cached, and on a new row only when the
+ * table has none. Remove deletes the row and drops it from the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,30 @@
 
         #region Map
 
-        static UserTraderSpot Map(IXNETEC.Business.UserTraderSpot userTraderSpot)
+        // Returns the stored row for the id, or null when the table has none. A cache miss reads
+        // the table and adds every row that is not cached yet; cached rows are left in place.
+        static UserTraderSpot FindRow(int userTraderSpotId)
         {
-            // On a cache miss the new row carries only the four fields copied here.
-            var result = _dbObjectDictionary.ContainsKey(userTraderSpot.UserTraderSpotId) ? _dbObjectDictionary[userTraderSpot.UserTraderSpotId] : new UserTraderSpot();
+            UserTraderSpot row;
+            if (_dbObjectDictionary.TryGetValue(userTraderSpotId, out row))
+            {
+                return row;
+            }
+
+            foreach (var stored in IDataAccessObjectExtensionMethods.Connection.Table<UserTraderSpot>().ToList())
+            {
+                if (!_dbObjectDictionary.ContainsKey(stored.UserTraderSpotId))
+                {
+                    _dbObjectDictionary.Add(stored.UserTraderSpotId, stored);
+                }
+            }
+
+            return _dbObjectDictionary.TryGetValue(userTraderSpotId, out row) ? row : null;
+        }
+
+        static UserTraderSpot Map(IXNETEC.Business.UserTraderSpot userTraderSpot, UserTraderSpot result)
+        {
+            // Only these four fields are copied; the rest of the given row keeps its values.
             result.UserTraderSpotId = userTraderSpot.UserTraderSpotId;
             result.UserTraderId = userTraderSpot.UserTraderId;
             result.Spot = userTraderSpot.Spot;
@@ -56,10 +77,11 @@
 
         public static void Create(this IXNETEC.Business.UserTraderSpot userTraderSpot)
         {
-            var obj = Map(userTraderSpot);
+            // Always a fresh row, so that a cached row with the same id is never reused.
+            var obj = Map(userTraderSpot, new UserTraderSpot());
             obj.Create();
-            // Dictionary.Add throws if the id the row holds after Create is already in the cache.
-            _dbObjectDictionary.Add(obj.UserTraderSpotId, obj);
+            // The row just written replaces any stale entry under its id.
+            _dbObjectDictionary[obj.UserTraderSpotId] = obj;
 
             // Copies the row's id back onto the business object so that later Save and Remove
             // calls match the cached row.
@@ -68,12 +90,21 @@
 
         public static void Save(this IXNETEC.Business.UserTraderSpot userTraderSpot)
         {
-            Map(userTraderSpot).Save();
+            var row = FindRow(userTraderSpot.UserTraderSpotId) ?? new UserTraderSpot();
+            Map(userTraderSpot, row).Save();
         }
 
         public static void Remove(this IXNETEC.Business.UserTraderSpot userTraderSpot)
         {
-            Map(userTraderSpot).Remove();
+            UserTraderSpot row;
+            if (!_dbObjectDictionary.TryGetValue(userTraderSpot.UserTraderSpotId, out row))
+            {
+                row = new UserTraderSpot();
+            }
+
+            Map(userTraderSpot, row).Remove();
+            // Dropped only after the delete, so a failed delete leaves the cache as it was.
+            _dbObjectDictionary.Remove(userTraderSpot.UserTraderSpotId);
         }
 
         #endregion
